The hold periods object is meant to be expanded and edited in a property grid, but nothing tells the grid or a designer which values are still the initial ones. All four hold periods therefore always count as changed: designers want to write every one into generated code, and a user who has tried a value cannot get back to the starting one. Topic read, topic write, server and item hold periods should each count as changed only when they differ from the value present when the object was created. Each should be individually restorable to that value, from a grid and from code.

The class carries a TypeConverter attribute naming ExpandableObjectConverter, so it is plainly intended to be opened up inside a property grid and edited one hold period at a time. That converter only makes the nested properties appear. Whether a value is at its default, and whether it can be put back, is a separate question that the component model asks of each property, through either a DefaultValue attribute or a pair of methods named after the property. This class gives no such answer for any of its four properties.

When a writable property offers no such information, the component model takes the cautious view and reports that it should be serialized, whatever it holds. For this class that means a grid cannot set an altered hold period apart from an untouched one, its reset command has nothing to work with, and a designer that descends into the object wants to emit an assignment for every hold period. The client exposes this object through a HoldPeriods property, so these are the values a user of the client component probably meets at design time.

The obvious tool is DefaultValue with a number on each property, and I decide against it. The numbers come from the mode structure, which this class says is owned elsewhere, and nothing here states what they are. Writing constants down would create a second copy of defaults that belong to another part of the program, and a wrong or outdated constant does real harm: a designer would leave out a value the user deliberately chose, because it happens to match the constant and not what the structure really starts with.

So I take the starting values from the structure itself. The constructor receives the pointer, rejects null, and at that point nobody can yet have written through the new instance. Reading the four hold periods right there gives exactly the values this object starts with, and four readonly integers are enough to keep them. The reads have to come after the null check, since the property getters need a usable pointer; placed there, a null argument still fails in the same check as now.

With those values kept, the component model's naming convention does the rest. For each property I provide a ShouldSerialize method that compares the current value with the initial one, and a Reset method that writes the initial one back. The type descriptor finds both by name, so neither the converter nor any code elsewhere has to know about them. A custom converter could reach a similar result, but it would need its own property descriptors for four plain integers, which is far more machinery than the problem deserves.

The two kinds of method deserve different visibility. The comparison only interests designers, and reflection finds it when it is private, so I keep it private and add a SuppressMessage for the analysis rule about uncalled private code, in the way the constructor already suppresses a naming rule. The reset is useful to ordinary programs too, for instance after a temporary longer hold, so I make it public. That adds four public methods to the class, and nothing existing changes its name or signature.

Take a structure that arrives with a topic read hold of 5000, a number I pick only for illustration. Under the present code the descriptor for TopicRead says the value should be serialized, and if the user enters 8000 it says the same, so the two states look identical from outside. With the new methods, 5000 compares equal to the stored initial value and the answer is false. After 8000 is entered the answer becomes true, the grid can offer its reset, and ResetTopicRead stores 5000u again, after which the answer is false once more.

The reset needs some care in how it writes. Going through the property would be shortest, but the setter throws ArgumentOutOfRangeException for anything below zero, and the initial value was never vetted by that setter. The setter's cast shows that the settings take an unsigned number while the property is an int. If the structure starts with 4294967295, perhaps meaning no limit, the property presents it as -1 under the default unchecked conversion. Assigning -1 back throws, so a reset through the property would fail for precisely the value it is supposed to restore.

For that reason each Reset method does its own disposed check and then calls the same native setter with the stored integer cast to uint. For 5000 that is simply 5000u, and for -1 the cast returns 4294967295, so the starting number comes back intact. The comparison is safe as well, because both sides pass through the same getter and are distorted alike. The setters keep their range checks untouched: a caller who passes a negative number is refused as before.

Such a starting value also shows why leaving out unchanged values matters beyond tidiness. A designer that always serializes would generate an assignment of -1, and the setter would reject it as soon as that generated code runs. Once an untouched value counts as unchanged, no such assignment is produced. I do not know that any hold period starts out that way, so I treat this as a case the design should survive and not as a fault that is known to occur.

Some limits follow from defining initial as the value present at construction. If a second instance wraps the same structure after a hold has been altered, it regards the altered value as its starting point. Likewise, if some code writes hold periods into the mode before the client creates this object, those become the initial ones. The client probably creates its wrapper once, straight after the mode is set up, but that order still has to be checked, because the meaning of the feature rests on it.

Designer behaviour changes in a way users can notice. Generated code that already assigns all four hold periods keeps working, since the setters accept what they accept now, but the next time such a form is saved, assignments equal to the initial value may vanish. A value deliberately typed in that equals the initial one is likewise treated as unchanged. This is how component properties normally behave, and it means an untouched hold period follows the library's own default should that ever move.

After Dispose the pointer is null, and the new methods should not pretend otherwise. The comparison reads through the property and so meets its null check, and each reset performs the same check before it touches the settings. Returning false from the comparison on a disposed object would be quieter, but it would claim the value is unchanged when it can no longer be known. The stored integers outlive the disposal harmlessly, as they are plain copies and not a view into the structure.

Tests should go through TypeDescriptor and not only through the methods, because a misspelt method name compiles happily and is silently ignored. For each of the four properties, a fresh instance should report that nothing needs serializing and nothing can be reset; after a different value is assigned both answers should flip, and ResetValue should restore the first reading. Altering one property must leave the answers of the other three alone, which guards against a mixed-up field among such similar methods. One more case should start from a value above int.MaxValue and confirm that a reset brings it back without an exception.

@@ -9,6 +9,11 @@
    /// <summary>
    /// Specifies hold periods for topics, servers and items.
    /// </summary>
+   /// <remarks>
+   /// The values found in the mode structure when an instance is created count as the initial
+   /// hold periods. Property grids and designers treat a hold period as changed only when it
+   /// differs from its initial value, and can return it to that value.
+   /// </remarks>
    [TypeConverter(typeof(ExpandableObjectConverter))]
    public sealed class EasyDAClientHoldPeriods : IDisposable
    {
@@ -39,6 +44,26 @@
       /// </summary>
       private unsafe CEDAMode* m_pInnerMode;
 
+      /// <summary>
+      /// Value of TopicRead at construction; ResetTopicRead writes it back.
+      /// </summary>
+      private readonly int m_initialTopicRead;
+
+      /// <summary>
+      /// Value of TopicWrite at construction; ResetTopicWrite writes it back.
+      /// </summary>
+      private readonly int m_initialTopicWrite;
+
+      /// <summary>
+      /// Value of ServerDetach at construction; ResetServerDetach writes it back.
+      /// </summary>
+      private readonly int m_initialServerDetach;
+
+      /// <summary>
+      /// Value of ItemDetach at construction; ResetItemDetach writes it back.
+      /// </summary>
+      private readonly int m_initialItemDetach;
+
       #endregion
 
       #region Internal constructor and other internal members
@@ -54,6 +79,13 @@
          // A null pointer is rejected here, so each property's null check only trips after
          // Dispose.
          if (m_pInnerMode == null) Module1.AfxThrowInvalidArgException();
+
+         // Read before anyone can write through this instance, so these are the values the mode
+         // structure arrived with.
+         m_initialTopicRead = TopicRead;
+         m_initialTopicWrite = TopicWrite;
+         m_initialServerDetach = ServerDetach;
+         m_initialItemDetach = ItemDetach;
       }
 
       #endregion
@@ -87,6 +119,27 @@
       }
 
       /// <summary>
+      /// Returns the hold period for topics in Read mode to its initial value.
+      /// </summary>
+      public unsafe void ResetTopicRead()
+      {
+         if (m_pInnerMode == null) Module1.AfxThrowInvalidArgException();
+         // All Reset methods write straight to the settings block. The property setters refuse
+         // negative numbers, and an initial value above int.MaxValue reads as a negative one; the
+         // cast turns it back into the number that was there.
+         Module1.CEDAModeSettings_SetTopicReadHold((CEDAModeSettings*)((byte*)m_pInnerMode + 32), (uint)m_initialTopicRead);
+      }
+
+      /// <summary>
+      /// Tells designers whether TopicRead differs from its initial value. Found by name.
+      /// </summary>
+      [SuppressMessage("Microsoft.Performance", "CA1811:AvoidUncalledPrivateCode")]
+      private bool ShouldSerializeTopicRead()
+      {
+         return TopicRead != m_initialTopicRead;
+      }
+
+      /// <summary>
       /// Hold period for topics in Write mode, nonnegative.
       /// </summary>
       public unsafe int TopicWrite
@@ -107,6 +160,24 @@
       }
 
       /// <summary>
+      /// Returns the hold period for topics in Write mode to its initial value.
+      /// </summary>
+      public unsafe void ResetTopicWrite()
+      {
+         if (m_pInnerMode == null) Module1.AfxThrowInvalidArgException();
+         Module1.CEDAModeSettings_SetTopicWriteHold((CEDAModeSettings*)((byte*)m_pInnerMode + 32), (uint)m_initialTopicWrite);
+      }
+
+      /// <summary>
+      /// Tells designers whether TopicWrite differs from its initial value. Found by name.
+      /// </summary>
+      [SuppressMessage("Microsoft.Performance", "CA1811:AvoidUncalledPrivateCode")]
+      private bool ShouldSerializeTopicWrite()
+      {
+         return TopicWrite != m_initialTopicWrite;
+      }
+
+      /// <summary>
       /// Hold period for servers, nonnegative.
       /// </summary>
       public unsafe int ServerDetach
@@ -127,6 +198,24 @@
       }
 
       /// <summary>
+      /// Returns the hold period for servers to its initial value.
+      /// </summary>
+      public unsafe void ResetServerDetach()
+      {
+         if (m_pInnerMode == null) Module1.AfxThrowInvalidArgException();
+         Module1.CEDAModeSettings_SetServerDetachHold((CEDAModeSettings*)((byte*)m_pInnerMode + 32), (uint)m_initialServerDetach);
+      }
+
+      /// <summary>
+      /// Tells designers whether ServerDetach differs from its initial value. Found by name.
+      /// </summary>
+      [SuppressMessage("Microsoft.Performance", "CA1811:AvoidUncalledPrivateCode")]
+      private bool ShouldSerializeServerDetach()
+      {
+         return ServerDetach != m_initialServerDetach;
+      }
+
+      /// <summary>
       /// Hold period for items, nonnegative.
       /// </summary>
       public unsafe int ItemDetach
@@ -144,6 +233,24 @@
             if (m_pInnerMode == null) Module1.AfxThrowInvalidArgException();
             Module1.CEDAModeSettings_SetItemDetachHold((CEDAModeSettings*)((byte*)m_pInnerMode + 32), (uint)value);
          }
+      }
+
+      /// <summary>
+      /// Returns the hold period for items to its initial value.
+      /// </summary>
+      public unsafe void ResetItemDetach()
+      {
+         if (m_pInnerMode == null) Module1.AfxThrowInvalidArgException();
+         Module1.CEDAModeSettings_SetItemDetachHold((CEDAModeSettings*)((byte*)m_pInnerMode + 32), (uint)m_initialItemDetach);
+      }
+
+      /// <summary>
+      /// Tells designers whether ItemDetach differs from its initial value. Found by name.
+      /// </summary>
+      [SuppressMessage("Microsoft.Performance", "CA1811:AvoidUncalledPrivateCode")]
+      private bool ShouldSerializeItemDetach()
+      {
+         return ItemDetach != m_initialItemDetach;
       }
 
       #endregion
